Decoding an SM51002 allergen record does more work than it should. The text is moved one byte at a time. A record that is cut short, or whose stored length is impossible, is only detected by running into an exception, after a buffer of the claimed size may already have been allocated. Make decoding cheap for good and bad records alike. Good records must decode as they do now. Short or inconsistent records must still come back as corrupted, with `CorruptedInfo` giving the offset where decoding stopped and a brief plain reason instead of an exception dump.

The cost of this job sits in two places: the text block, and the way bad records are found. For the text, the code computes `textLength`, allocates `textBytes`, and then fills it in a loop through `textBytes[j] = bytes[i++]`. Each byte pays for an index check on both arrays and for an increment of `i`. Because `i` is also used in the catch, the runtime probably keeps it in memory rather than in a register, which makes the loop worse than it looks.

Bad records cost far more. Nothing compares the stored length with the bytes that are really there, so the array access itself discovers the problem. That means a throw, a catch, and `e.ToString()` building a full stack trace into `CorruptedInfo`. Over TCP a record that stops early is an ordinary data condition, and paying exception prices for it is the wrong trade.

Take a good record of 20 bytes with the length bytes 0x00 0x14. `messageLength` is 20, the text starts at 11, and `textLength` is 9. Today nine passes of the loop fill the buffer and leave `i` at 20. With a block copy the same nine bytes land in the same buffer in a single call, and `i` advances by 9 to the same 20. `EncodeHelper.BytesToString` receives identical input, so `OriginalText` does not change.

Now take the same header with only 15 bytes present. Today the code allocates nine bytes, copies offsets 11 to 14, and throws at offset 15. As `i++` has already run by then, the message starts with "i: 16" followed by the exception text. With a length check up front, nothing is allocated or thrown, and the message becomes "i: 15 - record ends after 15 bytes, 20 expected". The number moves by one because I report the first missing offset, which is what someone inspecting the bytes wants. The gain is largest when the length bytes are damaged: 0xFF 0xFF claims 65535, so today a buffer of 65524 bytes is allocated just to fail.

The other inconsistent case is a stored length smaller than the header. With a length of 5, `textLength` is -6 and the allocation itself throws. I test for a negative value and return "i: 11 - stored length 5 is shorter than the header". The index is the same one that is reported now, and only the reason after it changes.

A record can also end inside the header. The four BCD bytes need a length of at least 4, and the last header byte that is actually read is the font style at offset 8, so 9 bytes are enough for the rest. I check these two limits separately instead of asking for 9 at the start, because a record of 6 bytes has a readable allergen number today and keeps it on the corrupted object. Checking 4 first, then 9 after `AllergenNumber` is set, preserves that.

One edge needs care. The two header bytes just before the text are skipped with `i++` and never read, so a record of 9 or 10 bytes with a stored length of 11 succeeds today with an empty text. A plain comparison of the array length with `messageLength` would start rejecting it. The truncation check therefore applies only when `textLength` is above zero. The copy has the same condition, because `System.Buffer.BlockCopy` rejects a source offset beyond the end of the array even for a count of zero.

I considered decoding straight from `bytes` to avoid `textBytes` altogether. The `BytesToString` call here takes a whole array and the character encoding, and whether a variant with offset and count exists still has to be checked. Going around the helper could alter how characters are decoded, so an exactly sized buffer stays. Likewise I leave `BCDToInt` and its small array alone, since reproducing its arithmetic here would mean guessing how it treats invalid digits. Keeping buffers on the instance would gain little either, because the file type resolver creates a new job from the device when it returns one.

The catch must stay. `BCDToInt` or the text decoding can still fail for their own reasons, and a null array still has to produce a corrupted object rather than escape. For null the reported index becomes 0 instead of 1, since the length is consulted before the first `i++`. All the checks therefore sit inside the try. The corrupted flag and the "i: " prefix are now needed in several places, so one small private method writes them for both the checks and the catch, and a second one words the truncation message.

The visible difference is the content of `CorruptedInfo` for short or inconsistent records. It is probably only shown or logged, but any code that searches it for an exception name should be checked. `IsCorrupted` is set for the same records as before. The comment at the top of the file says that a read failure is caught, which is no longer the main route, so it needs new wording.

Tests should pin down the 20-byte record with nine text bytes, the 15-byte truncation with its message, a stored length of 5, and lengths of 3, 6 and 8 for a header that ends early, with the allergen number kept for the latter two. A 9-byte record with a stored length of 11 should still give an uncorrupted result with empty text. A record followed by extra bytes should also decode only up to its stored length, as it does today.

@@ -2,8 +2,9 @@
  * Turns one SM51002 allergen record received over TCP into a YapDigiAllergenFile, reading fields
  * in a fixed order from offset 0 with a single running index. Header bytes are read or skipped
  * first, then the rest of the record, up to its stored length, is decoded as text with the
- * device's character encoding. A read failure is caught and reported as a corrupted file instead
- * of an exception.
+ * device's character encoding. A record that ends too early, or whose stored length is shorter
+ * than the header, is reported as a corrupted file before the missing bytes are touched. Any other
+ * failure is caught and reported the same way instead of as an exception.
  */
 namespace Synenia.Driver.YapDigiSM51002Device.Jobs
 {
@@ -15,6 +16,12 @@
 
     internal sealed class YapDigiSm51002DecodeAllergenTcpJob : YapDigiSM51002AbstractDecodeJob
     {
+        // Size of the BCD allergen number at the start of the record.
+        private const int NumberLength = 4;
+        // The last header byte that is read is the font style at offset 8; the two bytes after it
+        // are only skipped.
+        private const int ReadHeaderLength = 9;
+
         public YapDigiSm51002DecodeAllergenTcpJob(YapDigiAbstractDevice device) : base(device) { }
 
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
@@ -26,12 +33,23 @@
 
             try
             {
-                var bcd = new byte[4];
+                if (bytes.Length < NumberLength)
+                {
+                    return MarkTruncated(allergen, bytes.Length, NumberLength);
+                }
+
+                var bcd = new byte[NumberLength];
                 bcd[0] = bytes[i++];
                 bcd[1] = bytes[i++];
                 bcd[2] = bytes[i++];
                 bcd[3] = bytes[i++];
                 allergen.AllergenNumber = EncodeHelper.BCDToInt(bcd);
+
+                // Checked after the number is stored, so that a cut header still keeps it.
+                if (bytes.Length < ReadHeaderLength)
+                {
+                    return MarkTruncated(allergen, bytes.Length, ReadHeaderLength);
+                }
 
                 // Big-endian: 0x00 0x14 gives 20. The count covers the whole record from its first
                 // BCD byte.
@@ -73,12 +91,25 @@
 
                 // Because the length counts from offset 0, subtracting the header position leaves
                 // the text size: 20 - 11 gives 9 text bytes. A length under 11 makes this
-                // negative, so the allocation throws and control goes to the catch.
+                // negative.
                 var textLength = messageLength - i;
+                if (textLength < 0)
+                {
+                    return MarkCorrupted(allergen, i, "stored length " + messageLength + " is shorter than the header");
+                }
+
+                // Checked before the allocation, so a wrong length costs no buffer. Without text
+                // the skipped header bytes may be missing.
+                if (textLength > 0 && bytes.Length < messageLength)
+                {
+                    return MarkTruncated(allergen, bytes.Length, messageLength);
+                }
+
                 var textBytes = new byte[textLength];
-                for (int j = 0; j < textLength; j++)
+                if (textLength > 0)
                 {
-                    textBytes[j] = bytes[i++];
+                    System.Buffer.BlockCopy(bytes, i, textBytes, 0, textLength);
+                    i += textLength;
                 }
                 var text = EncodeHelper.BytesToString(textBytes, this.CharacterEncoding);
                 allergen.OriginalText = text;
@@ -88,11 +119,23 @@
             {
                 // The object keeps whatever fields were set before the failure, and the message
                 // records the index reached to help locate the bad byte.
-                allergen.IsCorrupted = true;
-                allergen.CorruptedInfo = "i: " + i + " - " + e.ToString();
+                MarkCorrupted(allergen, i, e.ToString());
             }
 
             return allergen;
         }
+
+        // The record length is also the offset of the first missing byte.
+        private static YapDigiAllergenFile MarkTruncated(YapDigiAllergenFile allergen, int recordLength, int expectedLength)
+        {
+            return MarkCorrupted(allergen, recordLength, "record ends after " + recordLength + " bytes, " + expectedLength + " expected");
+        }
+
+        private static YapDigiAllergenFile MarkCorrupted(YapDigiAllergenFile allergen, int index, string reason)
+        {
+            allergen.IsCorrupted = true;
+            allergen.CorruptedInfo = "i: " + index + " - " + reason;
+            return allergen;
+        }
     }
 }
